The campaign screens have no way to show the player how far along they are: how many of the 50 maps are finished, or how many were won holding all land or without losing the queen. The only count of completed maps sits inside the unlock check. Menus and other callers need one shared way to count any of the progress flags, and the unlock check should use it too.

Today `checkforunlocks` starts by counting its own completions. It sets `amountcomplete` to zero, walks indexes 0 to 49 of `iscompleted`, and increments for every `true`. That total is what the unlock tiers compare against. It is a local, though, so nothing else in the game can get at it. A menu that wants to print something like "12 of 50 completed" would have to copy the loop. The same goes for the two award arrays, `iscompletedandallland` and `iscompletednoqueen`, which are saved and loaded but never summarised anywhere. If the count were copied into the draw code, the number the player sees and the number the unlock tiers use could drift apart.

I want a single public counter that takes any of the flag arrays and returns how many of its first 50 entries are set. `checkforunlocks` will then get its total from that counter. This also means the unlock thresholds and any on-screen progress figure come from the same code. I looked at adding three fixed methods, one per array, but a version that takes a parameter is shorter. It also covers `isunlocked`, which would let a menu show how many maps are open. The method is an instance method next to `saveme` and `loadme`, which already treat the four arrays as 50-entry tables. The bound stays the literal 50 used throughout the file, rather than the array's length, so that an array longer than 50 still counts only the campaign maps.

Edge cases follow from the fixed bound. The array needs at least 50 entries, which is already the requirement for saving and loading, and I say so in the doc comment. A null array throws when it is indexed. I leave that as it is, in the same way the rest of the file indexes these arrays without checks. The method reads the flags and never writes them, so calling it from draw code has no side effects. It differs from `checkforunlocks`, which also unlocks maps.

Here are some example values. Say `iscompleted` has 12 entries set and `isunlocked[19]` is false. The old inline loop gives 12, and the new counter also gives 12, so `checkforunlocks` still opens maps 0 to 19 and returns 4. With three completions and `isunlocked[8]` false it still returns 2, which is the case the existing end-game test asserts. Now say five maps were won holding all land. Passing `iscompletedandallland` returns 5, a figure no code could produce before. Calling the counter on `isunlocked` after a fresh tier-2 unlock gives 10.

Nothing saved changes. The line order in `saveme`/`loadme` and the tier thresholds stay exactly as they are. A test should set a known pattern in each array, check that the counter returns the number of `true` entries among indexes 0 to 49, and check that `checkforunlocks` still returns the same tier values as before for counts just below and at each threshold.

@@ -358,6 +358,23 @@
             }
         }
 
+        /// <summary>
+        /// Counts how many of the 50 campaign maps have their flag set in one progress array, such
+        /// as iscompleted for plain completions, iscompletedandallland or iscompletednoqueen for
+        /// the awards, or isunlocked for open maps. Only indexes 0 to 49 are read, so the array
+        /// needs at least 50 entries, the same as for saveme and loadme. The flags are not
+        /// changed, so menus can call this while drawing.
+        /// </summary>
+        public int countprogress(bool[] flags) {
+            int count = 0;
+
+            for (int i = 0; i < 50; i++)
+                if (flags[i])
+                    count++;
+
+            return count;
+        }
+
         static Random randomnumber = new Random();
         /// <summary>
         /// Returns a value from min up to but not including max, so (0, 3) yields 0, 1 or 2. All
@@ -405,11 +422,9 @@
         /// to 19 and returns 4.
         /// </summary>
         public int checkforunlocks() {
-            int amountcomplete = 0;
-
-            for (int i = 0; i < 50; i++)
-                if (iscompleted[i] == true)
-                    amountcomplete++;
+            // Counted the same way as the progress shown in menus, so the tiers below match the
+            // number the player sees.
+            int amountcomplete = countprogress(iscompleted);
 
             // Tiers are tested from the highest down, and only the first tier the count reaches is
             // looked at. With 20 completions and map 29 already open, the method returns 0 without
